When a batch of managed elements is inserted, the first element's type decides the table and attribute columns for the whole batch. An element of any other type is therefore written to the wrong table, and its attributes are matched against a type they do not belong to. Each element should be stored in its own type's table with its own attributes, in batch order and still in one transaction. This also applies to the elements reinserted by a resync, which should still erase only the type it was asked for. Batches of a single type must behave as they do now.

InsertManagedElements accepts an arbitrary array of ManagedElementSpecification, and each element carries its own ManagedElementTypeGuid. The method reads that guid only from managedElements[0]. The resulting met and attrNameToGuidMapping are then used for every element in the loop, so nothing in the signature stops a caller from mixing types, and nothing in the body notices when one does.

Take a batch of two elements, where the first has type A with one attribute column, Name, and the second has type B with one attribute column, Speed. Under the present code, met is type A for both, so the second INSERT also starts with type A's table name. The mapping holds only the guid for Name, so the guid for Speed finds no match and that value is probably left out of the statement. Depending on the constraints on A's table, the result is either a database error or, worse, a row in A's table with B's data missing. With types resolved per element, the second INSERT names B's table and the mapping for that element contains Speed.

The cause is simply that the type is looked up once per batch when it is a property of the element. The fix is to choose met and attrNameToGuidMapping inside the loop from the current element's ManagedElementTypeGuid. If I keep those two local names, the statement-building code that follows can stay as it is, because it already works from whatever met and the mapping contain.

I do not want to call GetManagedElementType inside the loop, though. The lookup is abstract, so a subclass may well run a query for it, and a resync can pass a long list of elements of one type. Looking up each element would turn one lookup into many, all of them inside the TransactionScope. So I make a first pass over the batch before the scope opens and resolve each distinct type guid once, keeping the type and its column mapping in dictionaries keyed by that guid. A batch with one type still does exactly one lookup, and it still does it before the transaction starts.

Two other approaches are possible. Grouping the elements by type and inserting group by group would also reach the right tables, but it changes the order of the inserts, and a caller may rely on that order if one table refers to another. Rejecting a mixed batch with an exception would prevent misplaced rows, but it would push the splitting onto every caller, who would then need a surrounding transaction to regain the atomicity this method already provides. Resolving up front and inserting in the original order avoids both problems.

Building the guid-to-column mapping now happens once per type, so I move it into a small private helper, GetAttributeColumnNames. It keeps using Dictionary.Add, so a type that lists the same attribute guid twice still raises ArgumentException before any SQL from this method runs. Because the whole first pass precedes the scope, the same holds for a bad type that appears only on a later element: the batch fails before its first INSERT instead of halfway through.

One consequence needs stating plainly. Today a later element whose ManagedElementTypeGuid is unset or wrong is silently treated as having the first element's type. After the change its own guid is what gets looked up, and an unknown guid will probably fail there, in whatever way the subclass's lookup reports it. I consider that correct, since the guid is what says where the element belongs, but it is worth checking that callers fill it in on every element and not just on the first.

ResynManagedElements passes its list straight to InsertManagedElements, and ConcreteSCManagedElementProvider calls the base version with true for insertOMRowVersion, so it inherits the new behaviour. The delete still covers only the table of managedElementTypeGuid. If the list contains an element of another type, that element now goes to its own table, whose existing rows for the object are not erased. I keep the delete that narrow, because the caller names one type and clearing others would destroy data nobody asked to replace. The comment there, which says the inserts target the first element's table, becomes false and has to be corrected. The comment at the top of the file should also say that a batch insert resolves one type per distinct guid.

A test can use a subclass that records the SQL text and the type lookups. For a batch ordered A, B, A, it should see three INSERT statements naming A's, B's and A's tables in that order, with Name appearing only in the first and third and Speed only in the second, and exactly two type lookups. A batch of several A elements should give one lookup and the same statements as today.

It should also pin down the failure case: when the second element's type lookup throws, no INSERT has been recorded. For a resync of type A with a list holding A and B elements, the only DELETE should name A's table, while the two inserts name their own tables. An empty list should still return without any lookup inside InsertManagedElements.

@@ -2,7 +2,8 @@
  * Reads and writes managed elements for SQL Server, where each managed element type has a table of
  * its own. Every operation first resolves a ManagedElementType through the abstract lookups and
  * takes from it the table name, the key column, whether rows belong to a site (CustomerGuid) or a
- * device (DeviceGuid), and the attribute columns. From these it builds SQL text and runs it
+ * device (DeviceGuid), and the attribute columns. A batch insert does this once for each distinct
+ * type in the batch. From these it builds SQL text and runs it
  * through three abstract execute methods, so a subclass decides how connections and transactions
  * are handled. Reads map each row back into a ManagedElementSpecification. Writes keep
  * OMRowVersion on the specification in step with the row, either by writing the caller's value or
@@ -208,8 +209,23 @@
             InsertManagedElements(insertOMRowVersion, new ManagedElementSpecification[] { managedElement });
         }
 
+        /// <summary>
+        /// Maps the attribute type guids of one element type to the column names of its table.
+        /// </summary>
+        private static Dictionary<Guid, string> GetAttributeColumnNames(ManagedElementType met)
+        {
+            // If the type listed the same guid twice, Add would throw ArgumentException.
+            Dictionary<Guid, string> columnNames = new Dictionary<Guid, string>();
+
+            foreach (ManagedElementAttributeType atype in met.GetManagedElementAttributeTypes())
+            {
+                columnNames.Add(atype.ManagedElementAttributeTypeGuid, atype.AttributeName);
+            }
+            return columnNames;
+        }
+
         ///<summary>
-        ///This method inserts a ManagedElement and it's attributes into a table in the DataAccess database
+        ///This method inserts ManagedElements and their attributes, each into the table of its own type
         ///</summary>
         protected virtual void InsertManagedElements(bool insertOMRowVersion, params ManagedElementSpecification[] managedElements)
         {
@@ -220,18 +236,20 @@
                 return;
             }
 
-            // The whole batch goes into the table of the first element's type, and every element's
-            // attributes are matched against this one type's attribute guids.
-            ManagedElementType met = GetManagedElementType(managedElements[0].ManagedElementTypeGuid);
-            // create a dictionary of attrbute types names to attribute types guids
-            List<ManagedElementAttributeType> at = met.GetManagedElementAttributeTypes();
-            // Keys are attribute type guids and values are column names; if the type listed the
-            // same guid twice, Add would throw ArgumentException before any SQL runs.
-            Dictionary<Guid, string> attrNameToGuidMapping = new Dictionary<Guid, string>();
-
-            foreach (ManagedElementAttributeType atype in at)
-            {
-                attrNameToGuidMapping.Add(atype.ManagedElementAttributeTypeGuid, atype.AttributeName);
+            // The elements of a batch may belong to different types, each with its own table and
+            // columns. Every distinct type is resolved once, before the scope opens, so a type
+            // that cannot be resolved fails the batch before its first insert.
+            Dictionary<Guid, ManagedElementType> typesByGuid = new Dictionary<Guid, ManagedElementType>();
+            Dictionary<Guid, Dictionary<Guid, string>> columnNamesByTypeGuid = new Dictionary<Guid, Dictionary<Guid, string>>();
+
+            foreach (ManagedElementSpecification element in managedElements)
+            {
+                if (!typesByGuid.ContainsKey(element.ManagedElementTypeGuid))
+                {
+                    ManagedElementType elementType = GetManagedElementType(element.ManagedElementTypeGuid);
+                    typesByGuid.Add(element.ManagedElementTypeGuid, elementType);
+                    columnNamesByTypeGuid.Add(element.ManagedElementTypeGuid, GetAttributeColumnNames(elementType));
+                }
             }
 
             var options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
@@ -244,6 +262,11 @@
             {
                 foreach (ManagedElementSpecification managedElement in managedElements)
                 {
+                    // The table, key column and attribute columns all come from this element's
+                    // own type.
+                    ManagedElementType met = typesByGuid[managedElement.ManagedElementTypeGuid];
+                    Dictionary<Guid, string> attrNameToGuidMapping = columnNamesByTypeGuid[managedElement.ManagedElementTypeGuid];
+
                     // need to build the query up first
                     string sql = "INSERT INTO " + GetFullyQualifiedTableName(met) + "( ";
 
@@ -581,8 +604,9 @@
                 string sql = string.Format("DELETE FROM " + GetFullyQualifiedTableName(met) + " WHERE {0}={1}", (met.IsForSite ? "CustomerGuid" : "DeviceGuid"), (met.IsForSite ? "@CustomerGuid" : "@DeviceGuid"));
                 ExecuteNonQuery(CommandType.Text, sql, sqlParams.ToArray());
 
-                // An empty list leaves the object with no rows of this type. The inserts target
-                // the table of the first element's own type.
+                // An empty list leaves the object with no rows of this type. Each insert targets
+                // the table of the element's own type, while the delete above covers only the
+                // table of managedElementTypeGuid.
                 InsertManagedElements(insertOMRowVersion, managedElements.ToArray());
                 scope.Complete();
             }
